When a native call on an Exchange capture fails, the wrapper takes ownership of whatever the failed call returned before it reports the error. Both `Activate` overloads build an owning `View` around the returned pointer and only then throw the pending exception. The copy constructor likewise binds the copied pointer with ownership before throwing. The result is an owning wrapper nobody can reach, left for the finalizer to release a handle from a call that did not succeed. On failure the exception should surface first, and no owning wrapper should exist. Successful calls must behave exactly as today.

Every member of this capture wrapper follows the same pattern. It forwards a native pointer (`cptr`, or the argument's pointer in the copy constructor) to a P/Invoke entry point, then checks `HPSPendingException.Pending` and throws what `Get()` returns. For `ObjectType` and `GetExchangeEntity` the order does not matter, because they return a plain value or a raw `IntPtr` that nobody owns. Three places are different. The two `Activate` overloads do `new HPS.View(..., true)` inside the same expression as the native call, so an owning `View` exists before the pending flag is read. The copy constructor calls `base.rebind(ptr, true)` before its check, so by the time it throws, the half-constructed capture already owns `ptr`.

If the native side reports an error, that owning wrapper is unreachable in the `Activate` case, since the exception replaces the return value. The only thing that will ever touch it is the finalizer. That finalizer probably releases the pointer it was given, even though it came out of a failed call and may be zero or otherwise unusable. In the constructor case the object also escapes to the finalizer, because a throwing constructor still leaves the instance finalizable. It would then try to delete the failed copy. The pending check is the one piece of information that says whether the pointer is trustworthy, and it is read after ownership has already been claimed.

The fix is to read the flag before anything takes ownership. In the constructor I move the check between the native copy and `base.rebind`. On failure, the instance stays in the state the `(System.IntPtr.Zero, false)` chain left it in: unbound and not owning. That is the same state as the early `in_that == null` return, and the finalizer probably treats it as a no-op.

For the two `Activate` overloads I add one private static helper that takes the raw pointer, checks the pending flag, and only then builds `new HPS.View(ptr, true)`. Each overload becomes a single `return` through it. I could inline the reorder in both overloads, but I prefer the helper: it puts the rule "check, then own" in one spot, and any future overload that yields a `View` gets it for free. I leave `ObjectType` and `GetExchangeEntity` alone, because nothing is owned there and their behaviour is already correct. The doc comments on the constructor and on `Activate(ComponentPath)` describe ownership, so both need rewording to say that ownership is taken only once the native call has succeeded.

Two examples. First, a failing copy. Today `HPS_Exchange_Capture_Capture_3` returns some pointer p with the flag set, `rebind(p, true)` runs, then the exception is thrown, and the orphaned object owns p. After the change the exception is thrown with the wrapper still bound to `IntPtr.Zero` and not owning. Second, a successful `capture.Activate()` where `HPS_Exchange_Capture_Activate_1` returns p and the flag is clear. Today that gives `new HPS.View(p, true)`. After the change the helper sees no pending exception and returns the same `new HPS.View(p, true)`. Callers that pass a `ComponentPath` or nothing, and assert the result is non-null, get the same object as before.

One edge case: could a failed native call hand back a valid, non-zero pointer? In that case skipping the wrapper would leak it rather than free it. The generated entry points probably return a default pointer whenever they set a pending exception, so I accept that. Leaking is also the safer failure than releasing a handle whose state is unknown. The exception type and message do not change, because `HPSPendingException.Get()` is still the only source. The order of native calls does not change either.

A test should mark the pending state during `Activate` and check that the exception propagates and no `View` is finalized. It should also check that a successful `Activate(new ComponentPath())` still returns a non-null view. For the copy constructor, a successful copy must still own its pointer, and a failed one must leave an unbound wrapper.

@@ -15,15 +15,16 @@
 		{
 			/// <summary>
 			/// Chaining to the (Zero, false) constructor builds an unbound wrapper first. A null
-			/// argument returns early and leaves it unbound; otherwise the native copy is bound
-			/// with ownership so this wrapper deletes it.
+			/// argument returns early and leaves it unbound. Otherwise the pending exception is
+			/// checked first, so a failed copy throws while the wrapper is still unbound; only a
+			/// successful copy is bound with ownership so this wrapper deletes it.
 			/// </summary>
 			public Capture( HPS.Exchange.Capture in_that ) : this(System.IntPtr.Zero, false)
 			{
 				if (in_that == null) return;
 				System.IntPtr ptr = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_Capture_Capture_3(global::HPS.Object.getCPtr(in_that, false));
+				if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 				base.rebind(ptr, true);
-				if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
 			}
 
 			public override global::HPS.Type ObjectType() {
@@ -43,22 +44,29 @@
 			}
 
 			/// <summary>
-			/// The View wrapper is created owning the native result, so disposing it releases that
-			/// result.
+			/// The View wrapper is created owning the native result only after the native call has
+			/// succeeded, so disposing it releases that result and a failed call leaves no owning
+			/// wrapper behind.
 			/// </summary>
 			public View Activate( ComponentPath in_capture_path ) {
-			  View ret = new HPS.View(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_Capture_Activate_0(cptr, global::HPS.Object.getCPtr(in_capture_path, false)), true);
-				if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return ret;
+				return TakeView(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_Capture_Activate_0(cptr, global::HPS.Object.getCPtr(in_capture_path, false)));
 			}
 
 			/// <summary>
 			/// Same as the overload above but without a component path.
 			/// </summary>
 			public View Activate() {
-			  View ret = new HPS.View(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_Capture_Activate_1(cptr), true);
+				return TakeView(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_Capture_Activate_1(cptr));
+			}
+
+			/// <summary>
+			/// Takes ownership of a View pointer returned by the native layer. The pending-exception
+			/// flag is checked first, so a failed call throws before any owning wrapper exists and
+			/// nothing is left for the finalizer to release.
+			/// </summary>
+			private static View TakeView( System.IntPtr in_view_ptr ) {
 				if (HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending) throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-				return ret;
+				return new HPS.View(in_view_ptr, true);
 			}
 
 		}
